The ULD count screen fetches the counts only once, when it opens. If that web service call fails or the reply reports an error, the two count lines stay blank with nothing on screen to say why, and the only way to try again is to exit and reopen the screen. Nothing shows when the counts were fetched either, so a user counting a ULD cannot tell whether the figures are current. The screen should let the user fetch the counts again on demand. It should say when the counts on display were fetched, or that none are available. It must never leave old counts looking current after a failed fetch.

Today the Load handler does all the work in one pass. It puts uld.uldNumber into lblULD and calls Global.webService.getCountsForUld with Global.webAuthentication and uld.uldId. If the call throws, it shows msgFailedWebServiceCall under the msgConnectionFailure caption. If a reply comes back with success set, it writes the two counts into lblBags and lblLoose. A reply without success shows msgErrorReply followed by msgText. After that the form does nothing more with the web service. Its only button is btnExit, whose DialogResult is OK and which simply closes the form.

So the weakness is plain from the code. Every failure path ends with blank labels and no further action. The user dismisses the message box and is left with "ULD:" and a number, and empty space under it. To retry, the caller's flow has to be left and re-entered. In a scanning workflow the caller creates the form, sets uld and disposes it again. That is an awkward round trip just to repeat one call. Even on success nothing marks when the figures were taken. On a handheld that is reused throughout a shift, the counts can easily be stale while someone is still loading the container.

I want three things. I want a Refresh button that repeats the fetch, and a small status line under the counts. The line should say when the shown counts were fetched, or that none are available and Refresh should be pressed. And each fetch must clear the count labels before it starts, so a failed refresh cannot leave the previous figures on screen as though they had just been confirmed.

The natural way is to pull the fetch out of frmULDCount_Load into its own private method, loadCounts. Load keeps setting lblULD.Text from uld.uldNumber and then calls loadCounts. The new btnRefresh_Click handler calls loadCounts too. I considered simply calling frmULDCount_Load from the click handler, since the code already routes everything through it. But that mixes "the form is opening" with "fetch again". It would also rewrite lblULD on every refresh for no reason, so a separate method is cleaner.

Inside loadCounts I first empty lblBags, lblLoose and lblStatus and disable btnRefresh. That stops a second tap from firing a second request while the first is still out. I also set Cursor.Current to Cursors.WaitCursor, because the call blocks the UI thread and the user otherwise gets no sign that anything is happening. The call sits in a try with catch and finally. The catch only records that the call failed. The finally restores Cursors.Default and enables the button again. The message box for a failed call is shown after the finally, so the wait cursor is already gone when it appears. The texts and the caption are the same resources as before.

I keep the behaviour exactly as it is for each kind of result. A thrown exception still produces msgFailedWebServiceCall with the msgConnectionFailure caption. A successful reply still writes counts.childUldCount followed by " Containers/Bags" and counts.packageCount followed by " Loose". A reply with success false still shows msgErrorReply plus msgText. A null reply without an exception still shows no message, as the old `if(counts != null)` made sure. The one new line on success sets lblStatus to "Updated " plus DateTime.Now formatted as "HH:mm:ss", and then returns. Every other path falls through to setting lblStatus to "Counts not available - press Refresh".

Take a reply with childUldCount 1 and packageCount 2. At the moment, opening the form shows "1 Containers/Bags" and "2 Loose" and nothing else. With the new code the same two texts appear in the same labels, and lblStatus reads something like "Updated 14:05:09". Callers that check lblBags.Text and lblLoose.Text after the form loads therefore still see exactly the strings they see today. The order in which the caller opens and closes forms does not change either, because nothing here opens another form.

Now take a call that throws on open, with a later tap on Refresh returning counts 3 and 12. Today the first call shows the connection failure box and the form stays blank for good. With the new code the first call shows the same box and the status line reads "Counts not available - press Refresh". The tap clears the labels, runs the call again, and shows "3 Containers/Bags", "12 Loose" and a fresh "Updated" time. Reversed, a successful open followed by a failing refresh now shows blank count labels and the unavailable message, not the old figures. That is the point of clearing first.

The layout has to fit the existing designer code. lblLoose sits at y 116 with a height of 20, so it ends at 136. I place lblStatus at (8, 144), the same 224 wide as the count labels but in a 9-point Tahoma so it reads as secondary. btnRefresh goes at (8, 172) with the same 72 by 20 size as btnExit, and both stay well inside the 240 by 268 client area. btnExit has TabIndex 101, so Refresh takes 100 and comes first in tab order. The button gets no DialogResult, because pressing it must not close the form.

The new controls follow the file's designer conventions. They are private fields declared next to btnExit. They are created in InitializeComponent next to the controls of the same kind, each gets its commented block with Name, Location and Size, and both go into Controls in the same reverse order the designer uses. The Click handler is wired inside the btnRefresh block, as the Load handler is wired at the end. lblULD, lblBags, lblLoose and uld keep their names and stay public, because other code reads them.

The comment at the top of the file describes only the Load behaviour, so it has to be rewritten. It should say that Load and Refresh both fetch, that the labels are cleared first, and what the status line shows on success and on failure. The inline comment about failed replies leaving the labels blank stays true, since the labels are now blank on every failure path and not only on a fresh form. The example comment about 3 and 12 stays as it is.

One edge case is uld itself. The form still assumes the caller has set it before showing, as the header comment says, and both callers do. A refresh reuses the same uld.uldId, so it always asks about the ULD named in lblULD. Another is re-entrancy. Because the button is disabled during the blocking call and enabled again in the finally, it cannot stay disabled after an exception.

A test should pin down several things. After a successful load, lblBags and lblLoose hold the same texts as today and lblStatus starts with "Updated ". After a throwing or unsuccessful reply, both count labels are empty and lblStatus reads "Counts not available - press Refresh". A second fetch after a success that then fails clears the earlier counts. A second fetch after a failure that then succeeds fills them in. And btnRefresh ends up enabled whatever the outcome.

@@ -1,7 +1,9 @@
 /*
- * Shows the counts for one ULD. On Load it fills the ULD number, then calls getCountsForUld with
- * uld.uldId and writes the container/bag and loose package counts into two labels. The caller must
- * set uld before showing the form.
+ * Shows the counts for one ULD. On Load it fills the ULD number and fetches the counts; the Refresh
+ * button fetches them again. Each fetch clears the two count labels, calls getCountsForUld with
+ * uld.uldId and on success writes the container/bag and loose package counts into them and the time
+ * of the fetch into a status line. When a fetch fails the labels stay blank and the status line says
+ * so. The caller must set uld before showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label lblULDCount;
 		private System.Windows.Forms.Label labULD;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblStatus;
         
 		public System.Windows.Forms.Label lblULD;
 		public System.Windows.Forms.Label lblBags;
@@ -50,8 +54,10 @@
 			this.labULD = new System.Windows.Forms.Label();
 			this.lblULD = new System.Windows.Forms.Label();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.lblBags = new System.Windows.Forms.Label();
 			this.lblLoose = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblULDCount
@@ -86,6 +92,15 @@
 			this.btnExit.TabIndex = 101;
 			this.btnExit.Text = "Exit";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(8, 172);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(72, 20);
+			this.btnRefresh.TabIndex = 100;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// lblBags
 			// 
 			this.lblBags.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
@@ -99,6 +114,13 @@
 			this.lblLoose.Location = new System.Drawing.Point(8, 116);
 			this.lblLoose.Name = "lblLoose";
 			this.lblLoose.Size = new System.Drawing.Size(224, 20);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblStatus.Location = new System.Drawing.Point(8, 144);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(224, 20);
 			// 
 			// frmULDCount
 			// 
@@ -107,6 +129,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblLoose);
 			this.Controls.Add(this.lblBags);
 			this.Controls.Add(this.btnExit);
@@ -133,13 +157,38 @@
 		private void frmULDCount_Load(object sender, System.EventArgs e)
 		{
 			lblULD.Text = uld.uldNumber;
+			loadCounts();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			loadCounts();
+		}
+
+		/// <summary>
+		/// Fetches the counts for uld and shows them. The count labels are cleared first so that a
+		/// failed fetch never leaves earlier counts on screen as if they were current.
+		/// </summary>
+		private void loadCounts()
+		{
+			lblBags.Text = "";
+			lblLoose.Text = "";
+			lblStatus.Text = "";
+			btnRefresh.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
 			ScanLink.WebReference.ReplyWithCounts counts = null;
+			bool callFailed = false;
 			try {
 				counts = Global.webService.getCountsForUld(Global.webAuthentication, uld.uldId);
 			} catch { 
+				callFailed = true;
+			} finally {
+				Cursor.Current = Cursors.Default;
+				btnRefresh.Enabled = true;
+			}
+			if(callFailed)
 				MessageBox.Show(ScanLink.Properties.Resources.msgFailedWebServiceCall,
 					            ScanLink.Properties.Resources.msgConnectionFailure);
-			}
 			if(counts != null) {
 				// A reply reporting failure shows msgErrorReply followed by msgText and leaves the
 				// labels blank.
@@ -148,9 +197,12 @@
 					// Loose".
 					lblBags.Text = counts.childUldCount.ToString() + " Containers/Bags";
 					lblLoose.Text = counts.packageCount.ToString() + " Loose";
+					lblStatus.Text = "Updated " + DateTime.Now.ToString("HH:mm:ss");
+					return;
 				} else
 					MessageBox.Show(ScanLink.Properties.Resources.msgErrorReply + counts.msgText);
 			}
+			lblStatus.Text = "Counts not available - press Refresh";
 		}
 	}
 }
